Closing the social links page can corrupt or lose the user's links. The links are stored as one comma-separated string, but a comma typed into a field is saved as it stands, so on the next load that text splits in two and every later link moves into the wrong field. Stored links beyond the number of fields on the page are dropped on close, even if nothing was edited. Closing should keep each link in its own position and keep the links the page has no field for. Commas typed into a field should be removed, and the field should show what is saved. The storage format must stay the same.

The page treats the socials string as a positional list. UniverseUserChanged splits it on commas and puts entry i into field i, and Close joins the field texts with commas and passes the result to PostSocials. That only works if splitting what was joined gives back the same entries in the same places. The present lines break this in two ways, and both end in wrong data being posted without any warning.

The first break is a comma inside a field. Close joins the raw texts, so the separator and the user's own comma look alike in the result. With three fields holding "a,b", "c" and "d", the present join gives "a,b,c,d". When that is read back, the fields show a, b and c, and the link that was typed into the third field has no field at all. If field order stands for particular networks, which is probably so, the second link now sits under the wrong one.

The second break needs no typing. The comment by the split says surplus entries are ignored, and the limit is the smaller of the entry count and the field count, so anything past the last field never reaches the page. Close then builds its string from the fields alone. With a stored value of "a,b,c,d" and three fields, opening and closing the page posts "a,b,c", and d is gone. The two faults also compound, since the shifted list from the first example loses its last link on the next close.

For the comma I considered escaping or quoting it, but that changes the stored format, and the server or other readers of the string probably split it plainly. Percent-encoding would suit a full address but would spoil a plain handle, and nothing here says which of the two a field holds. Removing the comma keeps the format as it is and touches only the field where it was typed. So the three fields above give "ab,c,d", which reads back as ab, c and d, each in its own place. The cost is that a link which truly contains a comma is altered, so the user should be able to see it.

That is why I write the cleaned text back into the field before joining. If the request fails and the page stays open, the field shows what was sent and not what was typed. It also helps if the refresh turns out not to change the selected-user cell, which I would still have to check, because then nothing else would correct the field. A field without a comma is not assigned again.

For the surplus I keep the entries past the last field when the cell value is split, and append them after the field texts when joining. The stored "a,b,c,d" with three fields then posts "a,b,c,d" again, and changing the second field to x posts "a,x,c,d". The alternative is to read the cell again in Close, but by then it could describe something other than what filled the fields. Taking fields and surplus from the same split keeps them consistent.

The kept entries must be replaced on every cell change, including when there are none, or one user's extra links could be posted with another's. Skipping as many entries as there are fields does this: "a,b" with three fields leaves nothing over, and so does an empty value. Closing after "a,b" still posts "a,b,", as it does now. An entry without a field cannot be removed from this page, including one left behind by an earlier shift, but keeping it is safer than deleting something the user never saw.

A test should pin down the round trip: a comma in the first field leaves the other fields in place and is gone from that field's text, four stored entries with three fields come back unchanged, and moving from a user with surplus entries to one without carries nothing over. The comments that describe surplus entries as ignored, and closing as a join of the fields only, have to change as well, because they would no longer be true.

@@ -1,8 +1,9 @@
 /*
  * Edits the selected universe user's social links, stored as one comma-separated string and split
  * across the SocialInput fields. A subscription to the selected-user cell fills the fields again
- * whenever the cell changes. Closing joins the fields back into one string, posts it, refreshes
- * the current user, and then switches back to the user page.
+ * whenever the cell changes. Stored entries that have no field are kept aside. Closing removes
+ * commas typed into the fields, joins the fields and the kept entries back into one string, posts
+ * it, refreshes the current user, and then switches back to the user page.
  */
 using Galvetix.Welnotra.Presentation.Server;
 using System;
@@ -28,6 +29,12 @@
         [SerializeField]
         private SocialInput[] inputs;
 
+        // Separates the entries of the stored string, so no entry may contain it.
+        private const char Separator = ',';
+
+        // Stored entries beyond the last input, kept so that closing the page does not drop them.
+        private string[] surplus = Array.Empty<string>();
+
         // MonoBehaviour
 
         private void Start()
@@ -50,13 +57,32 @@
             var socials = Cells.PDb.Cells.UniverseSelectedUserSharedItems.Value?.user.socials ?? string.Empty;
             // For example, "a,b" with three inputs fills a and b and clears the third. An empty
             // value splits into one empty entry.
-            var split = socials.Split(',');
-            // Surplus entries are ignored; inputs beyond the stored entries get an empty string.
+            var split = socials.Split(Separator);
+            // Replaced on every change, so one user's surplus is never posted with another's links.
+            surplus = split.Skip(inputs.Length).ToArray();
+            // Surplus entries are not shown; inputs beyond the stored entries get an empty string.
             var limit = Math.Min(split.Length, inputs.Length);
             for (var i = 0; i < limit; i++)
                 inputs[i].input.text = split[i];
             for (var i = limit; i < inputs.Length; i++)
                 inputs[i].input.text = string.Empty;
+        }
+
+        // Entries
+
+        // Builds the string to store: one entry per input in input order, then the surplus entries.
+        private string JoinEntries()
+        {
+            foreach (var social in inputs)
+            {
+                // A separator inside an input would be read back as two entries and move every later
+                // entry by one. The cleaned text goes back into the input to show what is posted.
+                var entry = social.input.text.Replace(Separator.ToString(), string.Empty);
+                if (entry != social.input.text)
+                    social.input.text = entry;
+            }
+
+            return string.Join(Separator, inputs.Select(s => s.input.text).Concat(surplus));
         }
 
         // UI Callbacks
@@ -66,9 +92,8 @@
             // The button stays disabled until the chain settles, which prevents duplicate posts.
             // Finally enables it again after success or failure.
             close.interactable = false;
-            // The join keeps input order, so each position matches the split done in
-            // UniverseUserChanged.
-            var input = string.Join(',', inputs.Select(s => s.input.text));
+            // The entries keep the positions that the split in UniverseUserChanged gives them.
+            var input = JoinEntries();
             // If posting or refreshing fails, the page stays open and only a warning is logged.
             PersistentGameObjectSingleton<CymasphereServer>.Instance.PostSocials(input)
                 .Then(PersistentGameObjectSingleton<CymasphereServer>.Instance.UpdateCurrentUniverseUser)
